When the Octane renderer is asked to update an environment hook that is not an Octane hook, it currently does nothing and reports nothing. A hook of the standard kind, probably one left from a scene set up under another renderer, then keeps showing an old light map after a lighting change. Such hooks should get the standard texture update instead of being silently skipped.

Today `UpdateEnvHookTexture` casts the incoming hook to `CEnvHookOctaneStd` with `as`. When the cast yields null, the method returns at once. It does not touch the texture and gives no sign that anything was skipped. The comment above the `HasValidTextureBound` call says so openly: a hook of another type leaves the texture unchanged without any message. So the renderer only ever serves its own hook type and drops every other hook on the floor.

This is a problem because `CRendererOctane` derives from `CRendererStandard`, and `CreateOneAndOnlyEnvHook` is typed to return a `CEnvHookStandard`. `CEnvHookOctaneStd` is therefore probably a kind of standard hook, and the base renderer probably already knows how to push a new filename into a plain standard hook through its own `UpdateEnvHookTexture`. That still has to be checked in the base class, but the override keyword and the shared hook hierarchy strongly suggest it. Consider a hook that reaches this method as a `CEnvHookStandard` but not an Octane one, say after switching the scene's renderer. At present, passing "light.exr" with that hook does nothing. With the fix, the same call is handed to `base.UpdateEnvHookTexture( "light.exr", hook )` and the standard path updates it.

I prefer delegating to the base class over a second type check inside this override. The base class is the one place that understands the non-Octane hook types. Copying its logic here would duplicate it and let the two drift apart. Delegation also keeps the Octane path exactly as it is. An Octane hook still has to pass `HasValidTextureBound` first, and with an invalid binding it still returns without updating. Only the null-cast branch changes. A null `hook` also lands in that branch. It is then the base class's job to decide what to do, and it probably already guards against that, since it must cope with its own hook types being absent.

Two comments need updating. The comment in the method says other hook types are left unchanged without a message, so it has to say only that an invalid Octane binding is left unchanged. The file header says the hook is updated "only after the hook reports a valid bound texture". That still holds for the Octane hook, but the header should now also say that other hooks go to the standard renderer. The registration in the plugin constructs `CRendererOctane(this)` exactly as before, so callers need nothing new.

A test should pin down three cases. First, an Octane hook with a valid binding gets `UpdateTexture` called with the given filename. Second, an Octane hook with an invalid binding is left untouched and the base path is not taken. Third, a standard, non-Octane hook receives the same update it would get from a plain `CRendererStandard`.

@@ -1,7 +1,8 @@
 /*
  * Registers the Octane renderer for production rendering with area lights and alpha, passing a
  * settings XML to the base class. Its single global hook is CEnvHookOctaneStd, which is updated
- * only after the hook reports a valid bound texture. Its area lights are CAreaLightOctane objects,
+ * only after the hook reports a valid bound texture; any other hook handed to it is updated by the
+ * standard renderer's logic instead of being ignored. Its area lights are CAreaLightOctane objects,
  * identified by that class's class ID pair.
  */
 #region Imports
@@ -57,10 +58,14 @@
             CEnvHookOctaneStd octaneHook = (hook as CEnvHookOctaneStd);
             if ( octaneHook == null )
             {
+                // Not an Octane hook (for instance a standard hook left over from a scene set up
+                // with another renderer): let the standard renderer update it instead of silently
+                // dropping the new texture.
+                base.UpdateEnvHookTexture( strNewFilename, hook );
                 return;
             }
-            // strError only receives HasValidTextureBound's message; an invalid binding, or a hook
-            // of another type, leaves the texture unchanged without any message.
+            // strError only receives HasValidTextureBound's message; an invalid binding of the
+            // Octane hook leaves the texture unchanged without any message.
             string strError = "";
             if ( !octaneHook.HasValidTextureBound( ref strError ) )
             {
